The identity card fixes its own wording: the follow button always reads "Follow" or "Following", and a missing location always shows "- -". A page in another language, or one that wants a friendlier placeholder, cannot change these texts. Let pages set them in markup or by binding, as FollowText, FollowingText and LocationPlaceholder. A new wording should show at once when it applies to the card's current state, whatever order the values arrive in. Blank wording should give today's text, and cards that set none of these must look exactly as they do now.

The card hard-codes three pieces of user-facing text in its change callbacks. When Following changes, the callback picks between the literals "Following" and "Follow" for followLabel. When Location changes to null, empty or whitespace-only text, the callback writes "- -" to locationLabel. Nothing a page can bind to takes part in either choice.

That is awkward because the card already takes its other content through bindable properties. A page can supply the username, the location and the joined date, yet it cannot say what the follow button should read. A page that reached into the control and set the label itself would lose its text on the next change of Following, since the callback writes the literal again.

The natural shape is three more bindable properties of type string, registered the same way as their neighbours: a string literal for the name, OneWay mode, no validation and a change callback. Their defaults are the exact texts in use today: "- -", "Follow" and "Following". A page that sets none of them therefore gets the same strings from the callbacks as before.

A simpler version would only swap the literals for property reads inside the two existing callbacks. That is not enough. If Following is already true and the wording arrives afterwards, no Following change occurs, so the old text stays on the button. Bindings can deliver values in any order, and a language switch at run time changes only the wording. The new properties need callbacks that refresh the label themselves.

Once two callbacks write the same label, the decision should live in one place. I give the card an instance method for each label: UpdateLocationLabel chooses between the location and its placeholder, and UpdateFollowLabel chooses between the two button texts. The old and new callbacks both call these. The methods read the current property values, and Xamarin.Forms stores a value before it invokes the change callback, so the location read there is the same one the callback receives as newValue.

Take a card with Following set to true and FollowingText set to "Abonné". Today the label becomes "Following" whatever the page wants, because the literal is the only source. With the new lines, if the text comes first, its callback runs while Following is still false and writes "Follow"; the Following callback then writes "Abonné". If Following comes first, the label briefly holds "Following" and the text's own callback replaces it with "Abonné". Both orders end the same.

The location works alike. With Location set to two spaces, the present callback writes "- -". With LocationPlaceholder set to "Unknown", the new lines write "Unknown", in either order. If Location is "Paris", a change of placeholder runs UpdateLocationLabel, finds real text and writes "Paris" again, so a real location is never overwritten by the placeholder.

One case deserves care: a page sets LocationPlaceholder and never sets Location at all. Location then keeps its default of an empty string and its own callback never runs, so the label would keep whatever the markup gave it. Because the placeholder has its own callback, and an empty location counts as missing, the label shows the chosen placeholder straight away. That is what somebody setting a placeholder expects.

Blank wording needs a rule too. A binding can deliver null, for example while a view model is still loading, and a follow button with an icon but no word would look broken. The present location code also makes a point of never leaving that row blank. So null, empty or whitespace-only wording falls back to the property's default, for all three properties. Someone who wants an intentionally empty placeholder cannot get one this way, but that would defeat the purpose the existing comment states.

For the fallback I read DefaultValue from the BindableProperty instead of repeating the literals or adding constants. The registration then stays the only place where each default text is written, and one small helper, GetTextOrDefault, serves all three properties. The cast to string is safe because all three are registered with string type and string defaults.

FollowText and FollowingText can share a single change callback, since either change has the same consequence: work out the label again. Changing the wording that does not apply just writes the applicable one once more. On a card where Following never became true, that means "Follow" is written over the markup's own text, which is probably the same word; it is worth a glance at the markup to confirm it. This can only happen on a card that sets one of the new properties.

The rest of the Following callback stays as it is. The icon, the colours and the icon column width depend on whether the user is followed, not on the wording, so a text change must not touch them. Only the label assignment moves into the shared method. The comment there about the markup state holding until Following first becomes true is no longer complete, because the label can now change earlier, so I correct it. The opening comment also says that each callback writes the new value directly onto an element, which stops being accurate and needs rewording.

Longer wording raises a layout question. The icon column is 12 units wide while following and 17 otherwise, but those numbers say nothing about the room left for the label. A word much longer than "Following" might be cut off or wrap, depending on the button's markup, and that still has to be checked on a phone and a tablet. I do not adjust any sizes here, since pages that keep the default texts should see no layout change. The premium and follows-you tags probably take their text from the markup; these callbacks do not supply it, so they stay outside this work.

Tests should pin down the defaults first: with no wording set, toggling Following gives "Following" and then "Follow", and a whitespace-only location gives "- -". Next come the custom texts in both arrival orders, a wording change while the card is already in the matching state, and a placeholder change while Location is "Paris". Finally, setting each wording to null after a custom value should bring back the default text. A placeholder set on a card whose Location was never assigned is the easiest case to miss, so it deserves its own test.

@@ -1,7 +1,9 @@
 /*
  * Shows a user profile card whose picture, name, location, join date, premium tag, edit button,
- * follow button and follows-you tag are each driven by one bindable property. Every property's
- * change callback writes the new value directly onto a named child element, so the callbacks
+ * follow button and follows-you tag are each driven by a bindable property. Three more properties,
+ * FollowText, FollowingText and LocationPlaceholder, hold the wording of the follow button and of
+ * a missing location. The change callbacks write onto named child elements, either directly or
+ * through a method that picks the text from the current property values, so the callbacks
  * depend on InitializeComponent having built those elements. Bindable properties invoke their
  * callback only when the stored value actually changes, so an element keeps its XAML state until a
  * non-default value arrives. On tablets the constructor enlarges text rows, the picture column and
@@ -26,6 +28,10 @@
         public static BindableProperty ProfilePicProperty = BindableProperty.Create(nameof(ProfilePic), typeof(ImageSource), typeof(UserIdentityCard), null, BindingMode.OneWay, null, ProfilePicPropertyChanged);
         public static BindableProperty UsernameProperty = BindableProperty.Create("Username", typeof(string), typeof(UserIdentityCard), string.Empty, BindingMode.OneWay, null, UsernamePropertyChanged);
         public static BindableProperty LocationProperty = BindableProperty.Create("Location", typeof(string), typeof(UserIdentityCard), string.Empty, BindingMode.OneWay, null, LocationPropertyChanged);
+        /// <summary>
+        /// The default given here is also the text used when a page supplies a blank placeholder.
+        /// </summary>
+        public static BindableProperty LocationPlaceholderProperty = BindableProperty.Create("LocationPlaceholder", typeof(string), typeof(UserIdentityCard), "- -", BindingMode.OneWay, null, LocationPlaceholderPropertyChanged);
         public static BindableProperty JoinedDateProperty = BindableProperty.Create("JoinedDate", typeof(string), typeof(UserIdentityCard), string.Empty, BindingMode.OneWay, null, JoinedDatePropertyChanged);
         public static BindableProperty IsPremiumProperty = BindableProperty.Create("IsPremium", typeof(bool), typeof(UserIdentityCard), false, BindingMode.OneWay, null, IsPremiumPropertyChanged);
         public static BindableProperty EditProfileCommandProperty = BindableProperty.Create("EditProfileCommand", typeof(ICommand), typeof(UserIdentityCard), null, BindingMode.OneWay, null, EditProfileCommandPropertyChanged);
@@ -35,6 +41,12 @@
         /// </summary>
         public static BindableProperty HasFollowButtonProperty = BindableProperty.Create("HasFollowButton", typeof(bool), typeof(UserIdentityCard), false, BindingMode.OneWay, null, HasFollowButtonPropertyChanged);
         public static BindableProperty FollowingProperty = BindableProperty.Create("Following", typeof(bool), typeof(UserIdentityCard), false, BindingMode.OneWay, null, FollowingPropertyChanged);
+        /// <summary>
+        /// Both wordings share one callback, because a change to either only means that the follow
+        /// label has to be worked out again. Blank wording falls back to the defaults given here.
+        /// </summary>
+        public static BindableProperty FollowTextProperty = BindableProperty.Create("FollowText", typeof(string), typeof(UserIdentityCard), "Follow", BindingMode.OneWay, null, FollowWordingPropertyChanged);
+        public static BindableProperty FollowingTextProperty = BindableProperty.Create("FollowingText", typeof(string), typeof(UserIdentityCard), "Following", BindingMode.OneWay, null, FollowWordingPropertyChanged);
         public static BindableProperty FollowCommandProperty = BindableProperty.Create("FollowCommand", typeof(ICommand), typeof(UserIdentityCard), null, BindingMode.OneWay, null, FollowCommandPropertyChanged);
         public static BindableProperty FollowsYouProperty = BindableProperty.Create("FollowsYou", typeof(bool), typeof(UserIdentityCard), false, BindingMode.OneWay, null, FollowsYouPropertyChanged);
 
@@ -85,6 +97,15 @@
             set => SetValue(LocationProperty, value);
         }
 
+        /// <summary>
+        /// The text shown in the location row while Location is null, empty or whitespace-only.
+        /// </summary>
+        public string LocationPlaceholder
+        {
+            get => (string)GetValue(LocationPlaceholderProperty);
+            set => SetValue(LocationPlaceholderProperty, value);
+        }
+
         public string JoinedDate
         {
             get => (string)GetValue(JoinedDateProperty);
@@ -113,6 +134,24 @@
         {
             get => (bool)GetValue(FollowingProperty);
             set => SetValue(FollowingProperty, value);
+        }
+
+        /// <summary>
+        /// The follow button's text while Following is false.
+        /// </summary>
+        public string FollowText
+        {
+            get => (string)GetValue(FollowTextProperty);
+            set => SetValue(FollowTextProperty, value);
+        }
+
+        /// <summary>
+        /// The follow button's text while Following is true.
+        /// </summary>
+        public string FollowingText
+        {
+            get => (string)GetValue(FollowingTextProperty);
+            set => SetValue(FollowingTextProperty, value);
         }
 
         public ICommand FollowCommand
@@ -149,20 +188,35 @@
 
         private static void LocationPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (!(bindable is UserIdentityCard userIdentityCard))
-                return;
-
-            string location = (string)newValue;
-
-            // Null, empty and whitespace-only values such as "  " all show the "- -" placeholder,
-            // so the row never looks blank.
+            if (bindable is UserIdentityCard userIdentityCard)
+                userIdentityCard.UpdateLocationLabel();
+        }
+
+        private static void LocationPlaceholderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A placeholder that arrives after the location, or without one, still has to show, so
+            // the label is worked out again here too.
+            if (bindable is UserIdentityCard userIdentityCard)
+                userIdentityCard.UpdateLocationLabel();
+        }
+
+        /// <summary>
+        /// Shows the location, or the placeholder when there is none. A real location is never
+        /// replaced by the placeholder.
+        /// </summary>
+        private void UpdateLocationLabel()
+        {
+            string location = Location;
+
+            // Null, empty and whitespace-only values such as "  " all show the placeholder, so the
+            // row never looks blank.
             if (string.IsNullOrWhiteSpace(location))
             {
-                userIdentityCard.locationLabel.Text = "- -";
+                locationLabel.Text = GetTextOrDefault(LocationPlaceholderProperty);
                 return;
             }
 
-            userIdentityCard.locationLabel.Text = location;
+            locationLabel.Text = location;
         }
 
         private static void JoinedDatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -198,13 +252,41 @@
                 userIdentityCard.followButton.IsVisible = (bool)newValue;
         }
 
+        private static void FollowWordingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Only the text depends on the wording. The icon, colors and column width are left to
+            // the Following callback.
+            if (bindable is UserIdentityCard userIdentityCard)
+                userIdentityCard.UpdateFollowLabel();
+        }
+
+        /// <summary>
+        /// Shows the wording that matches the current Following value, so the order in which the
+        /// flag and the wording arrive does not matter.
+        /// </summary>
+        private void UpdateFollowLabel()
+        {
+            followLabel.Text = GetTextOrDefault(Following ? FollowingTextProperty : FollowTextProperty);
+        }
+
+        /// <summary>
+        /// Reads a wording property. Null, empty and whitespace-only text gives the default the
+        /// property was registered with, so a label never ends up without words.
+        /// </summary>
+        private string GetTextOrDefault(BindableProperty property)
+        {
+            string text = (string)GetValue(property);
+            return string.IsNullOrWhiteSpace(text) ? (string)property.DefaultValue : text;
+        }
+
         private static void FollowingPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is UserIdentityCard userIdentityCard))
                 return;
 
             // Because the callback runs only on change, the XAML state is the not-following look
-            // until Following first becomes true.
+            // until Following first becomes true. Only the label text can change earlier, when a
+            // page sets its own wording.
             bool following = (bool)newValue;
 
             // Both strings are embedded resource names, so renaming or moving either SVG file
@@ -213,7 +295,7 @@
             // The icon, label and outline share one color pair: PrimaryMain while following,
             // TextLightPrimary otherwise.
             userIdentityCard.followIcon.Color = following ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("TextLightPrimary");
-            userIdentityCard.followLabel.Text = following ? "Following" : "Follow";
+            userIdentityCard.UpdateFollowLabel();
             userIdentityCard.followLabel.TextColor = following ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("TextLightPrimary");
             userIdentityCard.followButton.OutlineColor = following ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("TextLightPrimary");
             // The integers convert implicitly to absolute GridLength values, so the icon column is
